When a DAT file holds a damaged or missing number, the import fails with a general format or index error that does not say where in the file the problem lies. These files are long and addressed purely by line position, so finding the bad entry means counting lines by hand. A failed read of a numeric line should state the line number as a text editor counts it, what that line is supposed to hold, and which value is missing or unreadable. Files that import today must give the same result, and the kinds of exception thrown must stay the same.

Every numeric reader here works the same way: it takes a line from messplot by a fixed index, splits it with Zerlegen.ZeichenketteInListeZerlegen, and hands individual values to double.Parse or int.Parse. Nothing between the list access and the parse remembers which line is being read. The index is known at the moment of the call and then lost.

That is the root of the poor error. A value that is not a number surfaces as a FormatException from the runtime, a value that is not there as an ArgumentOutOfRangeException from the list, and a file that ends too early as that same exception from messplot. The last two cannot even be told apart by type. None of them mentions the line or its meaning, and since the format is purely positional, the line is exactly what someone needs to know to inspect the file.

The limit line shows it well. Suppose limitStart is 60, plus14 is 0, and the line splits into "1" and "abc". Today IsOn becomes true, then the parse for StartHeight throws a FormatException with general wording. With the context kept, the same input throws a FormatException saying: Line 61 (limit): value 2 "abc" cannot be read as a number.

The second case is a truncated file. With limitStart still 60 and only 50 entries in messplot, the list access throws a plain index error today. I want that to read: Line 61 (limit) is missing, the file has only 50 lines. That tells the user at once that the export was cut short, which is a very different diagnosis from a garbled value.

I could wrap each reader in its own try block and add the context there, but that repeats the same handling across six methods, and within a method the catch would not know whether the first or the second value failed. Passing the line index and a description into a static parse function is closer, yet every call would carry five arguments, most of them identical to those of the call next to it.

A small private class that represents one split line fits better. It receives messplot, the index, a short description and the culture once, and then offers Zahl and Ganzzahl for a value position. The reader methods stay as short as they are now, and each line's description sits right beside its index. Because it is private to this static class, nothing outside gains a new dependency.

I also give it a Count and a string indexer. The checks in MarkerEinlesen and LimitsEinlesen look at zeile.Count, and the marker check compares zeile[1] with "0" and the empty string. With those two members the conditions keep their exact wording, so a marker line with fewer than two values or with its flag off is still skipped silently, and a short limit line still returns without adding a limit. Those are accepted inputs, not errors.

Exception types need care, because a caller probably catches some of them, or at least a general base type. A non-numeric value therefore stays a FormatException, and a missing value or line stays an ArgumentOutOfRangeException. An int that is too large throws OverflowException today, so I rethrow that as an OverflowException as well. Where I rethrow a parse failure, the runtime's exception goes in as the inner exception, so no detail is lost. What changes for a caller is the message text and that added inner exception.

Parsing itself must not shift. Both double.Parse and int.Parse are still called with the value and the culture, with no number styles of my own, so whatever they accept today they accept afterwards. Passing them as delegates to one shared method lets the two catch clauses exist once instead of twice. The only difference between the two readers is the result type and whether the message says "a number" or "a whole number", which matters for a point count such as "501.5".

The order of assignments is worth preserving too. StartStopFrequenzen sets StartFrequency before it parses the second value, and LängeAuslesen and TopBottomEinlesenS251x behave alike. If the second value is bad, the trace keeps the first one. I read the values in the same sequence and assign each directly, so a half-filled trace after a failure looks as it does now. In the marker and limit readers the object is still created before its numbers are parsed and added to the trace only at the end.

Line numbers in the messages count from one, while the indices in the code count from zero. The conversion belongs in one place, the constructor, so no reader has to think about it. This relies on messplot starting with the first line of the file, which it probably does given how the fixed indices are used. Value positions count from one as well, so the reader of a message never meets a zero. For markers and limits the index passed in already contains plus14, so the reported line is the real one even for the older reader, which hands over its own offset.

For markers the description carries the slot, built from i + 1 just as the marker name is. A bad x value in the third slot is therefore reported for marker M3, matching the name the user would otherwise see on the trace. The point count needs its own description, because MarkerEinlesen reads it before any marker, and a broken count would otherwise look like a marker fault.

The description strings are in English, in line with the comments, and I keep them short because they only have to identify the line. I leave the readers of plain text such as names and dates alone: they parse no number, and the need here is about numeric lines. The comment in StartStopFrequenzen that says a missing or non-numeric value throws remains true, but it should now also say that the error names the line.

A test should pin down four things: a non-numeric limit height gives a FormatException whose message contains the one-based line number and the offending text; a one-value frequency line gives an ArgumentOutOfRangeException naming value 2; a list shorter than the limit index reports the missing line and the actual line count; and a marker line that is off, or a limit line with a single value, still raises nothing. One more case with valid numbers should confirm that the trace receives the same values under a culture with a decimal comma as under one with a point, since the culture now travels through the new class.

@@ -69,10 +69,10 @@
         public static void StartStopFrequenzen(Trace trace, List<string> messplot, CultureInfo culture)
         {
             // The line is split into its values; the first two are the start and stop frequency,
-            // and a missing or non-numeric value throws.
-            List<string> zeile = Zerlegen.ZeichenketteInListeZerlegen(messplot[ZeileFrequenz]);
-            trace.StartFrequency = double.Parse(zeile[0], culture);
-            trace.StopFrequency = double.Parse(zeile[1], culture);
+            // and a missing or non-numeric value throws with the line number in the message.
+            DatenZeile zeile = new DatenZeile(messplot, ZeileFrequenz, "start and stop frequency", culture);
+            trace.StartFrequency = zeile.Zahl(0);
+            trace.StopFrequency = zeile.Zahl(1);
         }
 
         public static void StartEndeAuslesenS251x(Trace trace, List<string> messplot, MessModusEnums.Messtyp typ, CultureInfo culture)
@@ -110,16 +110,16 @@
 
         private static void LängeAuslesen(Trace trace, List<string> messplot, CultureInfo culture)
         {
-            List<string> zeile = Zerlegen.ZeichenketteInListeZerlegen(messplot[ZeileLänge]);
-            trace.Start = double.Parse(zeile[0], culture);
-            trace.End = double.Parse(zeile[1], culture);
+            DatenZeile zeile = new DatenZeile(messplot, ZeileLänge, "start and end distance", culture);
+            trace.Start = zeile.Zahl(0);
+            trace.End = zeile.Zahl(1);
         }
 
         public static void TopBottomEinlesenS251x(Trace trace, List<string> messplot, CultureInfo culture)
         {
-            List<string> zeile = Zerlegen.ZeichenketteInListeZerlegen(messplot[ZeileTopBottom]);
-            trace.ScaleTop = double.Parse(zeile[0], culture);
-            trace.ScaleBottom = double.Parse(zeile[1], culture);
+            DatenZeile zeile = new DatenZeile(messplot, ZeileTopBottom, "scale top and bottom", culture);
+            trace.ScaleTop = zeile.Zahl(0);
+            trace.ScaleBottom = zeile.Zahl(1);
         }
 
         public static void TopBottomEinlesenS332D(Trace trace, List<string> messplot, ref double bottom, ref double top, CultureInfo culture)
@@ -142,10 +142,10 @@
 
         public static void KalibrierungAuslesenS332D(Trace trace, List<string> messplot, StartPosition start, CultureInfo culture)
         {
-            List<string> zeile = Zerlegen.ZeichenketteInListeZerlegen(messplot[start.CalibrierStart]);
+            DatenZeile zeile = new DatenZeile(messplot, start.CalibrierStart, "calibration", culture);
             // Any non-zero first value marks the trace as calibrated; the line index comes from
             // start.CalibrierStart.
-            trace.Cal = int.Parse(zeile[0], culture) != 0;
+            trace.Cal = zeile.Ganzzahl(0) != 0;
         }
 
         public static void SpektrumAnalyserSettingsS332D(Trace trace, double top, double bottom, TraceAnlyzer traceAnlyzer, List<string> messplot, CultureInfo culture)
@@ -168,10 +168,10 @@
         /// </summary>
         public static void MarkerEinlesen(Trace trace, List<string> messplot, CultureInfo culture, int plus14 = 0)
         {
-            int anzahlPunkte = int.Parse(Zerlegen.ZeichenketteInListeZerlegen(messplot[ZeilePunkte])[1], culture);
+            int anzahlPunkte = new DatenZeile(messplot, ZeilePunkte, "point count", culture).Ganzzahl(1);
             for (int i = 0; i < AnzahlMarker; i++)
             {
-                List<string> zeile = Zerlegen.ZeichenketteInListeZerlegen(messplot[ZeileMarker + i + plus14]);
+                DatenZeile zeile = new DatenZeile(messplot, ZeileMarker + i + plus14, "marker M" + (i + 1), culture);
                 // A line with fewer than two values, or with an on flag of "0" or empty, is
                 // skipped.
                 if (zeile.Count < 2 || zeile[1] == "0" || zeile[1] == string.Empty)
@@ -183,7 +183,7 @@
                 Marker marker = new Marker("M" + (i + 1), trace);
                 // Converts the x value to a point position using the point count and the trace's
                 // Start and End, which must already be set.
-                marker.PositionUnChecked = Umrechnungen.WertNachPoint(anzahlPunkte, trace.Start, trace.End, double.Parse(zeile[0], culture));
+                marker.PositionUnChecked = Umrechnungen.WertNachPoint(anzahlPunkte, trace.Start, trace.End, zeile.Zahl(0));
                 marker.IsOn = true;
                 trace.Markers.Add(marker);
             }
@@ -199,7 +199,7 @@
                 return;
             }
             // The limit line lies at limitStart, shifted by the same plus14 offset as the markers.
-            List<string> zeile = Zerlegen.ZeichenketteInListeZerlegen(messplot[limitStart + plus14]);
+            DatenZeile zeile = new DatenZeile(messplot, limitStart + plus14, "limit", culture);
             if (zeile.Count < 2)
             {
                 return;
@@ -207,12 +207,80 @@
             Limit limit = new Limit("L1", trace);
             // The first value is the on flag and the second the height, used for both ends; the
             // limit spans the trace from Start to End.
-            limit.IsOn = int.Parse(zeile[0], culture) != 0;
-            limit.StartHeight = double.Parse(zeile[1], culture);
+            limit.IsOn = zeile.Ganzzahl(0) != 0;
+            limit.StartHeight = zeile.Zahl(1);
             limit.EndHeight = limit.StartHeight;
             limit.Start = trace.Start;
             limit.End = trace.End;
             trace.Limits.Add(limit);
         }
+
+        /// <summary>
+        /// One split line of the messplot list that knows its place and content, so that a missing or
+        /// unreadable number is reported with both. Lines and values are counted from 1 in the messages.
+        /// </summary>
+        private sealed class DatenZeile
+        {
+            private readonly List<string> m_werte;
+            private readonly CultureInfo m_culture;
+            private readonly string m_ort;
+
+            public DatenZeile(List<string> messplot, int index, string inhalt, CultureInfo culture)
+            {
+                m_culture = culture;
+                m_ort = "Line " + (index + 1) + " (" + inhalt + ")";
+                if (index >= messplot.Count)
+                {
+                    throw new ArgumentOutOfRangeException("index", m_ort + " is missing, the file has only " + messplot.Count + " lines.");
+                }
+                m_werte = Zerlegen.ZeichenketteInListeZerlegen(messplot[index]);
+            }
+
+            public int Count
+            {
+                get { return m_werte.Count; }
+            }
+
+            public string this[int index]
+            {
+                get
+                {
+                    if (index >= m_werte.Count)
+                    {
+                        throw new ArgumentOutOfRangeException("index", m_ort + " has no value " + (index + 1) + ".");
+                    }
+                    return m_werte[index];
+                }
+            }
+
+            public double Zahl(int index)
+            {
+                return Lesen<double>(index, "a number", double.Parse);
+            }
+
+            public int Ganzzahl(int index)
+            {
+                return Lesen<int>(index, "a whole number", int.Parse);
+            }
+
+            private T Lesen<T>(int index, string art, Func<string, IFormatProvider, T> parse)
+            {
+                string wert = this[index];
+                string fehler = m_ort + ": value " + (index + 1) + " \"" + wert + "\" cannot be read as " + art + ".";
+                // The exception types stay those of Parse; only the message gains the place.
+                try
+                {
+                    return parse(wert, m_culture);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(fehler, ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(fehler, ex);
+                }
+            }
+        }
     }
 }
